Opening the queue on a particular column only works if the queue window already exists. When the side bar is still hiding, ShowQueue with a column type reaches for a window that has not been created yet, and a HideQueue call in that time is ignored, so the window opens anyway. We want a column request to survive until the window is up and then be shown, and a HideQueue during the wait to stop the window opening and bring the side bar back. A previous queue window finishing its close must not disturb a request that is waiting. Existing calls keep their signatures.

The holder opens the queue in two steps that do not happen together. ShowQueue only asks the side bar to hide, and the window comes into being in ShowWindow, which is attached to the side bar's OnSideBarHide event. The comment at the top of the file says the window is created when the side bar finishes hiding, so there is very probably an animation, and therefore some time, between the two steps.

ShowQueue(BuildColumnType) does not allow for that time. It calls ShowQueue() and on the very next statement calls PopulateWithQueueFull on _queueWindow. The comment between the two even says that the field is assigned in ShowWindow, on the side bar's event. Unless the side bar raises that event inside HideSideBar itself, the field still holds whatever it held before, which on a first use is null.

Take a first request for some column A, with no window on the stack and _queueWindow null. Under the present lines HideSideBar(null) starts the bar moving, control returns, and the call on _queueWindow throws a NullReferenceException. The bar finishes later, ShowWindow creates the window, and nobody tells it about A. Under the new lines A is stored and _isOpening becomes true. When the bar reports itself hidden, the window is created and shown, and PopulateWithQueueFull(A) runs on it once.

HideQueue has the matching gap. It acts only if _queueWindow is not null, so when it arrives while the bar is still hiding for the first time it does nothing, and a moment later the window opens even though the caller has asked for it to go away. I know of a pending queue action that calls both ShowQueue with its queue type and HideQueue, so both halves of the problem belong to one real use of this class.

The shape I want is a small request held by the holder. Two booleans describe the opening, _isOpening and _isOpeningWithdrawn, and a flag plus a value describe the column. I keep the column as a flag and a field rather than a nullable, because that works whatever kind of type BuildColumnType turns out to be, and I have no need to reserve one of its values to mean nothing.

An obvious alternative is to create the window at once inside ShowQueue(type) and populate it there. That removes the null, but the window would then come up over a side bar that is still moving, and the order described at the top of the file would hold for one path only. Another is to pass something to HideSideBar in place of null. I would have to rely on how the bar treats that argument, while the OnSideBarHide event is already the way this class learns that the bar is gone.

For withdrawal, the tempting thing is to call ShowSideBar straight from HideQueue and ignore the next hide report. I do not trust that: if showing the bar interrupts the hide, the report may never come, and the ignore flag would swallow the player's next genuine opening. So HideQueue only marks the request as withdrawn and forgets the column. The bar finishes hiding, reports it, and is then shown again. It costs a full slide out and back, but no flag is left waiting for an event that might not arrive.

That decision belongs to the bar's event, not to ShowWindow, which is public and may have other callers. I therefore give the event its own handler, OnSideBarHidden, which clears both opening flags, shows the bar again for a withdrawn request and otherwise calls ShowWindow. Start and OnDestroy have to attach and detach that handler instead, and both must change together, or a destroyed holder would stay subscribed. A hide that the player starts, with no request waiting, still goes on to ShowWindow as it does now.

I also need a sound answer to whether a window is open. A non-null _queueWindow is not enough, because OnUIHidden does not clear the field when the window closes by itself, so it can refer to a window that is finished. I combine it with the GetFromStack check that ShowWindow already uses. If both agree, a column request is applied at once, as happens today with an open window. If the stack is empty, ShowWindow is going to build a fresh window, and the request should wait for that one.

The order inside ShowQueue matters. The flags are set before HideSideBar is called, because the bar may report synchronously if it has nothing to animate. In that case the handler runs inside the call, ShowWindow applies the column and clears the request, and the check afterwards in ShowQueue(type) finds nothing left to apply. The window is populated once on either path, and never before it has been passed to ShowUI.

Closing and reopening in quick succession needs one more change. HideQueue lets go of the window and shows the bar, but the state manager's hidden report probably arrives later, after the window has animated out. If ShowQueue(A) is called in between, OnUIHidden today brings the bar back in the middle of its hide. With _isOpening true it now leaves the bar alone, and the window for A opens when the bar is gone. With no request waiting, the hidden report shows the bar as before.

One case I settle deliberately rather than perfectly. If the bar finishes hiding while the old window is still on the stack and already untracked, ShowWindow creates nothing. The column is dropped at that point instead of being kept, so it cannot surface later when the player opens the queue for an unrelated reason. Since _isOpening is false by then, the old window's hidden report brings the bar back. Reopening automatically there would depend on whether the stack is already clear when that report is raised, which I would have to check first.

Repeated calls also need a clear meaning. A second ShowQueue(type) replaces the first column, so the latest one wins. A plain ShowQueue() keeps a column that is already waiting, because it says nothing about columns. ShowQueue after a withdrawal revives the opening, without the old column, since HideQueue has discarded it. It still has to be checked that the side bar accepts ShowSideBar from within its own hide event, which is the one new demand I place on it.

Tests should use a side bar whose hide report can be fired by hand. ShowQueue(A) must not throw, must create nothing before the report, and must give one window populated with A after it. ShowQueue(A), HideQueue, then the report must create no window and show the bar once. ShowQueue(A) with a window already open must populate it immediately. A hidden report for QueueWindow during a waiting request must not show the bar, and the same report with nothing waiting must.

@@ -1,7 +1,9 @@
 /*
  * Links the queue side bar to the queue window. When the side bar finishes hiding, the window is
  * created through the UI state manager; when the state manager reports that window hidden, the
- * side bar is shown again. QueueHolderMediator listens for queue context events, tells the holder
+ * side bar is shown again. A request made through ShowQueue is held while the side bar hides:
+ * HideQueue can still withdraw it, and a window reported hidden in that time leaves the side bar
+ * alone. QueueHolderMediator listens for queue context events, tells the holder
  * which kind of queue item started and then triggers a periodic update. The IUIManaged methods
  * have empty bodies.
  */
@@ -26,6 +28,16 @@
 
 		private IUIStateManager _stateManager;
 
+		// True from a ShowQueue call without an open window until the side bar reports itself hidden.
+		private bool _isOpening;
+
+		// True when HideQueue arrives while _isOpening is set; the window is then not opened.
+		private bool _isOpeningWithdrawn;
+
+		// The column asked for through ShowQueue, held until a window can show it.
+		private bool _hasRequestedColumn;
+		private BuildColumnType _requestedColumn;
+
 		/// <summary>
         /// Initialization method called from our parent MediatedUi class
         /// Do not put initialization code in an Awake()!
@@ -41,8 +53,8 @@
 		{
 			// Removing before adding keeps each handler attached once, and OnDestroy removes both
 			// again.
-			_sideBar.OnSideBarHide -= ShowWindow;
-			_sideBar.OnSideBarHide += ShowWindow;
+			_sideBar.OnSideBarHide -= OnSideBarHidden;
+			_sideBar.OnSideBarHide += OnSideBarHidden;
             UIStateManagerEvents.OnUIHiddenDelegate -= OnUIHidden;
             UIStateManagerEvents.OnUIHiddenDelegate += OnUIHidden;
 		}
@@ -50,7 +62,7 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
-			_sideBar.OnSideBarHide -= ShowWindow;
+			_sideBar.OnSideBarHide -= OnSideBarHidden;
             UIStateManagerEvents.OnUIHiddenDelegate -= OnUIHidden;
 		}
 
@@ -71,12 +83,32 @@
 		private void OnUIHidden(string resourceId, string onTopResourceId)
         {
             // Only the queue window being hidden brings the side bar back; other resource ids are
-            // ignored.
-            if (resourceId.Equals("QueueWindow"))
+            // ignored. While a queue request waits for the side bar to hide, the bar is left alone,
+            // because its hide report decides what happens next.
+            if (resourceId.Equals("QueueWindow") && !_isOpening)
 			{
 				_sideBar.ShowSideBar();
 			}
         }
+
+		/// <summary>
+		/// Runs once the side bar has finished hiding. A withdrawn request brings the side bar
+		/// back; in every other case the window is opened.
+		/// </summary>
+		private void OnSideBarHidden()
+		{
+			bool withdrawn = _isOpeningWithdrawn;
+			_isOpening = false;
+			_isOpeningWithdrawn = false;
+
+			if (withdrawn)
+			{
+				_sideBar.ShowSideBar();
+				return;
+			}
+
+			ShowWindow();
+		}
 
 		public void ShowWindow()
 		{
@@ -87,23 +119,65 @@
 				_queueWindow = _stateManager.InstantiateUI("QueueWindow").GetComponent<QueueWindow>();
 				_stateManager.ShowUI(_queueWindow.gameObject);
 			}
+
+			ShowRequestedColumn();
+		}
+
+		private bool IsWindowOpen()
+		{
+			// The reference can outlive the window, so the stack has to agree.
+			return _queueWindow != null && _stateManager.GetFromStack("QueueWindow") != null;
+		}
+
+		private void ShowRequestedColumn()
+		{
+			if (!_hasRequestedColumn)
+			{
+				return;
+			}
+
+			// The request is used up even without a tracked window, so that it cannot turn up in
+			// a window opened later for another reason.
+			_hasRequestedColumn = false;
+			if (_queueWindow != null)
+			{
+				_queueWindow.PopulateWithQueueFull(_requestedColumn);
+			}
 		}
 
 		public void ShowQueue()
 		{
+			// Set before hiding, because the side bar may report itself hidden within the call.
+			_isOpening = !IsWindowOpen();
+			_isOpeningWithdrawn = false;
 			_sideBar.HideSideBar(null);
 		}
 
 		public void ShowQueue(BuildColumnType type)
 		{
+			_requestedColumn = type;
+			_hasRequestedColumn = true;
 			ShowQueue();
-			// _queueWindow is assigned in ShowWindow, which runs on the side bar's OnSideBarHide
-			// event.
-			_queueWindow.PopulateWithQueueFull(type);
+
+			// An open window changes column at once. Otherwise the request waits for ShowWindow,
+			// which runs when the side bar has finished hiding.
+			if (IsWindowOpen())
+			{
+				ShowRequestedColumn();
+			}
 		}
 
 		public void HideQueue()
 		{
+			// While the side bar is still hiding there is no window to hide yet. The request is
+			// withdrawn instead, and the side bar returns once it has finished hiding.
+			if (_isOpening)
+			{
+				_isOpeningWithdrawn = true;
+				_hasRequestedColumn = false;
+				return;
+			}
+
 			// Does nothing when no window is tracked, and it drops the reference so a later call
 			// does nothing as well.
 			if (_queueWindow != null)
